On TaldaRiaSearchMIL1553CommandRTAPattern, Min and Max can be set but never read, so code holding the object cannot tell which start and stop addresses it last gave the search. Reading either should return the value last set successfully through that object, or null if none was set. What is sent to the instrument must not change, and the documentation should say what a read means.

Min and Max each have only a set accessor, which hands the string to Core.SetAttributeString and forgets it. The comment on Min admits that the start value cannot be read back through this class, and Max is described as write-only in the same way. The two bounds belong together with an operator whose own summary says "Gets or sets", so the pattern is only half inspectable. Anyone who wants to check or restore a range has to keep separate copies of both strings and hope they stay in step.

I want the object itself to remember what it was given. The obvious alternative is to query the attribute through Core on every read. I hold back from that because the present comments treat these settings as write-only, and whether the two attributes can be queried at all would still have to be checked. A getter that fails at the instrument is worse than none. Two private string fields need no new instrument traffic and make a narrower promise that I can keep: the value last set through this object. TaldaRiaSearchMIL1553Command creates the pattern object once and then reuses it, so the remembered strings survive repeated access through the same command object.

The order inside each setter matters. I call Core.SetAttributeString first and store the value afterwards, so if the call throws, the field keeps the last value that went through. Take Min set to "00101". Today the string goes to Core, and an expression that reads Min does not compile. With the new accessors the same string goes to Core with the same attribute ID, and Min then reads "00101". If a later assignment of "11111" throws in Core, the exception still reaches the caller and Min still reads "00101".

The limit is that this is not instrument state. A reset, a front-panel change or a second object addressing the same setting leaves the remembered value behind, and before any assignment both properties read null even though the instrument may hold a bound. I put that in the remarks of both properties instead of letting "Gets or sets" suggest a query. The strings are kept exactly as passed, with no trimming or reformatting, because I have no grounds here for deciding which spellings are equivalent. The interface probably declares only the setters. A class may offer an extra get accessor on such a property, so the implementation remains valid, but code typed to the interface would need the getter declared there too before it benefits; that is a separate step.

A test should pin down that both properties start as null, that each returns its own string after being set, so that a swapped field is caught, and that a failing write leaves the earlier value in place. It should also confirm that each assignment still produces exactly one SetAttributeString call with its MIN or MAX attribute, and that reading produces no call at all.

@@ -6,6 +6,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchMIL1553CommandRTAPattern : ITaldaRiaSearchMIL1553CommandRTAPattern
     {
+        // Bounds last written through this object; null until the first successful write.
+        private string _min;
+        private string _max;
+
         /// <summary>
         /// Gets or sets the subaddress bits condition operator of the pattern search for commands.
         /// </summary>
@@ -17,22 +21,39 @@
         }
 
         /// <summary>
-        /// Defines the search pattern start address of the subaddress/mode code and RTA.
+        /// Gets or sets the search pattern start address of the subaddress/mode code and RTA.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the value last set through this object, or null if none has been set.
+        /// The instrument is not queried.
+        /// </remarks>
         public string Min
         {
-            // Write-only: there is no getter, so the start value cannot be read back through this
-            // class.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandPatternMIN, value); }
+            get { return _min; }
+            set
+            {
+                Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandPatternMIN, value);
+                // Stored after the write, so a failed write keeps the previous value.
+                _min = value;
+            }
         }
 
         /// <summary>
-        /// Defines the search pattern stop address of the subaddress/mode code and RTA.
+        /// Gets or sets the search pattern stop address of the subaddress/mode code and RTA.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the value last set through this object, or null if none has been set.
+        /// The instrument is not queried.
+        /// </remarks>
         public string Max
         {
-            // Write-only like Min; set both when the operator uses a range.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandPatternMAX, value); }
+            get { return _max; }
+            // Set both Min and Max when the operator uses a range.
+            set
+            {
+                Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerCommandPatternMAX, value);
+                _max = value;
+            }
         }
 
         /// <summary>
